The render texture behind a camera screen is sized from the image's shape only when it is initialised. If the window is resized or the layout changes afterwards, the picture stays stretched until someone sets the quality level again. Make the texture follow the image's shape once that shape has settled, without reallocating on every frame of a drag. An image that has no area yet should get a usable texture and correct itself when it gains one, and extremely wide shapes should stay within the device's texture limit. Images that other code has hidden or given another texture must be left alone.

The width of the render texture comes from GetImageAspect multiplied by the height, and that product is worked out inside Init. Start calls Init once, and the header comment says SetQualityLevel pushes a new height to every loaded instance. Nothing in those paths reacts to the image itself, so the texture is a snapshot of the shape the RawImage has at that moment.

Take a height of 540 and an image rect of 1920 by 1080. The aspect is about 1.778, so the width is 960 and the picture is correct. If the rect becomes 1440 by 1080, the present lines do nothing: the texture stays 960 by 540 and is squeezed into a 4:3 rect, so everything looks three quarters as wide as it should. The right width is 720, and it only arrives when Init happens to be called again.

The second weakness is in the division. If the rect is still zero by zero when Start runs, which is plausible when a layout group has yet to place it, GetImageAspect computes zero over zero and returns NaN. A rect with width but no height gives infinity. Either value goes into RoundToInt and then into the RenderTexture constructor, which cannot make a sensible texture out of it. Following the shape over time makes such momentary rects more likely to be met, so both problems belong together.

The obvious hook is OnRectTransformDimensionsChange, but Unity sends that to components on the object whose rect changes. Here the image is a serialized reference and may well live on another object, so the message cannot be relied on. Comparing Screen.width and Screen.height would catch window changes but miss panels that animate or layouts that reflow. I therefore look at the image itself in LateUpdate, after ordinary Update code has moved things and before the cameras render.

What I compare is the resulting texture width rather than the raw aspect. A rect that goes from 1920 by 1080 to 960 by 540 keeps its aspect, still asks for 960, and needs no work. Comparing whole pixels also spares me a tolerance for floating point noise: if the rounded width equals m_target.width, a rebuild would give the same texture.

Rebuilding on every difference would be wasteful, because a dragged window edge can ask for a new width each frame and each one would be a fresh allocation. So a new width is first remembered with the time it was seen, and the rebuild waits until the same width has held for 0.2 seconds. Any further change restarts the wait. In the example above, 720 is noted when the rect changes, the old 960 texture remains on screen for that short wait, and then the 720 by 540 one replaces it. I use unscaled time so that a game paused through the time scale still corrects its picture.

For a rect without area I want a texture all the same, because leaving the camera with no target would make it draw to the display. GetImageAspect returns 0 when the product of width and height is not positive, and the rebuild then uses a square texture, 540 by 540 in the example, marked as a placeholder. Once the image has a shape, LateUpdate replaces the placeholder without the settling wait, since there is no good picture worth keeping. Testing the product rather than each side means a rect with both sides negative still yields the positive aspect it yields today.

An image that collapses later, say in a closing animation, is a different case. It shows nothing, so the existing texture can stay; LateUpdate returns early when the wanted width is 0. If the panel opens again to its former shape, the width matches and nothing is reallocated at all.

Very flat rects need an upper bound. A 1920 by 20 strip has an aspect of 96, and at height 540 that asks for a width of 51840, more than common devices accept. I clamp to SystemInfo.maxTextureSize, and to at least 1 at the other end, where a very narrow image would round to 0. The clamp is applied to the float before rounding, so an enormous product cannot overflow the integer conversion. Ordinary shapes fall between those bounds and keep the width they get now.

An automatic rebuild must also be more modest than an explicit one. Init sets the image's texture and turns the image on, which is right when a caller asks for it, but wrong when it happens unprompted to an image that a menu has hidden. LateUpdate therefore restores the enabled state it found. It also does nothing if the image or the camera now uses some other texture, or if either has been destroyed. With no m_target there is nothing to follow, which covers the time before Start and should also cover a caller who has used Clear on purpose.

Structurally, Init keeps its signature and its early return before Start, and the part that builds the texture becomes Rebuild, which works from m_height. Both Init and LateUpdate use it, so there is one way to make the texture, and it forgets any pending width so that a wait begun at an old height cannot carry over. Since the corners are now read every frame, the array for GetLocalCorners becomes a shared static one instead of a new allocation per call; that is safe because these Unity calls run on the main thread.

A play mode test should pin down the main case: height 540, rect 1920 by 1080, then 1440 by 1080, expecting width 960 right after the change and 720 once the delay has passed. It should also change the rect on successive frames and check that the texture instance stays the same meanwhile. Further cases are a zero rect that gains a shape and is corrected without the wait, a hidden image that remains hidden through a rebuild, and an image given a foreign texture that keeps it.

@@ -2,6 +2,7 @@
  * Renders a camera into a RenderTexture shown on a RawImage, sized from a shared quality level's
  * height and the image's aspect. Init only stores the height until Start has run; after that each
  * call rebuilds the texture, and SetQualityLevel pushes a new height to every loaded instance.
+ * LateUpdate watches the image and rebuilds the texture once a change of aspect has settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 			_24 = 24,
 		}
 
+		// Seconds the image's shape must hold still before the texture is rebuilt for it.
+		const float ResizeDelay = 0.2f;
+
 		[SerializeField] Camera m_camera;
 		[SerializeField] RenderTextureFormat m_format;
 		[SerializeField] Depth m_depth;
@@ -25,7 +29,13 @@
 		RenderTexture m_target;
 		bool m_started;
 		int m_height;
+		// True while the texture was made for an image without area.
+		bool m_isPlaceholder;
+		// Width waiting for the image's shape to settle, or 0, and when it was first seen.
+		int m_pendingWidth;
+		float m_pendingTime;
 
+		static readonly Vector3[] s_corners = new Vector3[4];
 		static int s_qualityLevelIndex;
 
 		public static void SetQualityLevel(int index)
@@ -62,6 +72,42 @@
 			Init(m_height);
 		}
 
+		void LateUpdate()
+		{
+			if (!m_target || !m_image || !m_camera)
+				return;
+			// An image or camera that other code has given another texture is left alone.
+			if (m_image.texture != m_target || m_camera.targetTexture != m_target)
+				return;
+
+			var width = GetTargetWidth();
+			// A collapsed image shows nothing, so the present texture serves until it opens again.
+			if (width == 0)
+				return;
+
+			if (width == m_target.width) {
+				m_isPlaceholder = false;
+				m_pendingWidth = 0;
+				return;
+			}
+
+			// A placeholder is replaced at once, a real texture only after the shape has settled,
+			// so that dragging a window does not cost a new texture every frame.
+			if (!m_isPlaceholder) {
+				if (width != m_pendingWidth) {
+					m_pendingWidth = width;
+					m_pendingTime = Time.unscaledTime;
+				}
+				if (Time.unscaledTime - m_pendingTime < ResizeDelay)
+					return;
+			}
+
+			// Rebuild turns the image on; one hidden by other code has to stay hidden.
+			var shown = m_image.enabled;
+			Rebuild();
+			m_image.enabled = shown;
+		}
+
 		void OnDestroy()
 		{
 			Clear();
@@ -91,13 +137,21 @@
 			if (!m_started)
 				return;
 
+			Rebuild();
+		}
+
+		void Rebuild()
+		{
 			Clear();
-			var imageAspect = GetImageAspect();
-			// Width follows the image's shape, e.g. a 1920x1080 rect with height 540 gives width
-			// 960.
-			var width = Mathf.RoundToInt(imageAspect * height);
+			m_pendingWidth = 0;
+			var width = GetTargetWidth();
+			// Without a shape to follow, a square texture stands in until LateUpdate finds one.
+			m_isPlaceholder = width == 0;
+			if (m_isPlaceholder) {
+				width = m_height;
+			}
 			m_target = new RenderTexture(
-				width, height, (int)m_depth, m_format);
+				width, m_height, (int)m_depth, m_format);
 			m_target.name = "CameraScreen";
 
 			m_camera.targetTexture = m_target;
@@ -106,11 +160,27 @@
 			m_image.enabled = true;
 		}
 
+		// Returns 0 while the image has no area.
+		int GetTargetWidth()
+		{
+			var imageAspect = GetImageAspect();
+			if (imageAspect == 0)
+				return 0;
+			// Width follows the image's shape, e.g. a 1920x1080 rect with height 540 gives width
+			// 960. Very flat or narrow shapes are held to what a texture can be.
+			return Mathf.RoundToInt(
+				Mathf.Clamp(imageAspect * m_height, 1, SystemInfo.maxTextureSize));
+		}
+
+		// Returns 0 while the image has no area.
 		float GetImageAspect()
 		{
-			var corners = new Vector3[4];
-			m_image.GetComponent<RectTransform>().GetLocalCorners(corners);
-			return (corners[2].x - corners[0].x) / (corners[1].y - corners[3].y);
+			m_image.GetComponent<RectTransform>().GetLocalCorners(s_corners);
+			var width = s_corners[2].x - s_corners[0].x;
+			var height = s_corners[1].y - s_corners[3].y;
+			if (width * height <= 0)
+				return 0;
+			return width / height;
 		}
 	}
 }
